Clicking a topic in the help panel does nothing at all, so the buttons look broken. A click should put that topic's title in the window header. Clicking the same topic again, or reactivating the panel, should bring back the panel's usual title.

OpenTopic receives the chosen TopicInfo and has an empty body, so a click that reaches it is simply dropped. The only title the panel ever passes to its Container is mTitleLabel, and that happens in SetActive when active is true. The chosen topic is already at hand and there is already a way to change the header, so the missing piece is small: a label for the topic, and a memory of which topic is open.

I prefer a second label to rewriting mTitleLabel. That label is the panel's standing title, and overwriting its text would mean rebuilding it on the way back. The new label is created once in the constructor with the same aiasst_label_title style and gets a new Caption on each click that opens a topic, so clicks do not pile up gadgets. The header needs a way back too, and a second click on the open topic gives one without any new control.

Take a topic titled "Learn To Code". Today a click leaves the header as it was. With the change, the first click sets mOpenTopic and shows "Learn To Code"; a second click clears mOpenTopic and shows mTitleLabel again. Clicking "What is GML?" while "Learn To Code" is open goes straight to the new title, because the two TopicInfo instances differ.

Activation needs care. SetActive(true) puts mTitleLabel back, so it must also forget the open topic. Otherwise the first click after returning to the panel would count as a second click on the same topic and appear dead. The window panel constructs this one with itself as the only argument, and that stays valid. I still have to check that SetTitleGadget copes with swapping titles while the panel is active; it probably does, since it takes the title on each activation. A test should pin down open, switch, toggle back, and reactivate followed by a click on the same topic.

@@ -27,6 +27,8 @@
 		StackPanel mContentStack;
 		AIAsstWindowPanel Container;
 		Label mTitleLabel;
+		Label mOpenTopicLabel;
+		TopicInfo mOpenTopic;
 
 		public AIAsstHelpPanel(AIAsstWindowPanel _owner) : base()
 		{
@@ -35,6 +37,9 @@
 
 			this.mTitleLabel = new Label();
 			this.mTitleLabel.StyleName = "aiasst_label_title";
+
+			this.mOpenTopicLabel = new Label();
+			this.mOpenTopicLabel.StyleName = "aiasst_label_title";
 
 			// The stack grows top to bottom and stretches its width, inset 10 pixels on each side.
 			this.mContentStack = new StackPanel()
@@ -78,6 +83,17 @@
 
 		private void OpenTopic(TopicInfo _topic)
 		{
+			// Clicking the topic that is already open goes back to the panel's usual title.
+			if(_topic == this.mOpenTopic)
+			{
+				this.mOpenTopic = null;
+				this.Container.SetTitleGadget(this.mTitleLabel);
+				return;
+			}
+
+			this.mOpenTopic = _topic;
+			this.mOpenTopicLabel.Caption = _topic.Title;
+			this.Container.SetTitleGadget(this.mOpenTopicLabel);
 		}
 
 		/// <summary>
@@ -136,6 +152,8 @@
 		{
 			if(active)
 			{
+				// The usual title comes back on activation, so no topic counts as open any more.
+				this.mOpenTopic = null;
 				this.Container.SetTitleGadget(this.mTitleLabel);
 				this.Container.ShowSearchBar(true);
 			}
